The stage helpers can only drive input one button and one frame at a time. To press jump and attack together, enter a combo, keep a button down for a set number of frames, or charge until something happens, a test has to write its own step loops and remember to let go. A forgotten release quietly holds the button for the rest of the test. The helpers should cover simultaneous presses, timed holds, combos, holding until a condition is met (with a frame limit), and releasing everything still held. Existing `Tap`/`Hold` calls must behave exactly as now.

Right now the input side of `Stage` has two helpers. `Hold(button, held)` forwards straight to `Host.SetButton`. `Tap(button)` sets one button down, calls `Host.Step()`, sets it up and steps again. That is fine for a single press. Anything richer has to be written inline in each test.

For a timed hold, a test calls `Hold`, writes a `for` loop of `Host.Step()` calls, then calls `Hold(button, false)`. For a combo it taps buttons one after another and counts idle frames between them by hand. For a charge ("hold Fire3 until the energy particles play") it needs a loop with both a condition and a safety limit. Without the limit, a broken charge never leaves the loop and the test hangs instead of failing.

Nothing in the file tracks which buttons a test left down. `Hold` is fire-and-forget, so a test that holds "Fire3" and returns early holds it for every later frame of that test. Because the engine stand-in's state is static, whether that leaks across tests depends on `Host.Reset` wiping input, which it probably does since both `WorldTest` constructor and `Dispose` call it. Within a test, though, there is no way to say "let go of everything".

So the goal is to keep this file's job, scripting input for a scene, and make the common frame patterns one call each. I want a frame runner, a hold for N frames, a hold-until-condition with a limit, a multi-button tap, a combo sequence and a release-all.

Release-all needs bookkeeping. I add a private static `HashSet<string>` named `heldButtons` to `Stage`, which needs `System.Collections.Generic` imported. `Hold` keeps it current: `Hold(button, true)` adds, `Hold(button, false)` removes. Every new helper presses and releases through `Hold` rather than calling `Host.SetButton` directly, so the set always matches what the helpers last sent.

`ReleaseAll` walks the set, sends `Host.SetButton(button, false)` for each, and clears it without stepping. Whether the release takes effect is then left to the test's next step, the same as plain `Hold`. Mutating the set while iterating it would throw, so I call `Host.SetButton` inside the loop and clear afterwards instead of calling `Hold(button, false)` per element.

The set is static like everything else here, so it must be reset with the world. I add an `internal` `ForgetHeldButtons` that only clears the set and call it right after `Host.Reset()` in both the `WorldTest` constructor and `Dispose`. I don't call `ReleaseAll` there. Host has just been reset, so sending releases would only touch a fresh world with no purpose.

`Tap` becomes `Tap(params string[] buttons)`. Every existing call like `Tap("Fire1")` binds to the params form unchanged. For one button the sequence is identical to today: set down, step, set up, step. For `Tap("Jump", "Fire1")` both buttons go down on the same frame, one step runs, both come up, another step runs. Today that needs six manual lines and can't use `Tap` at all. `Tap()` with no buttons just runs two frames, which is harmless. A button that was held through `Hold` and then tapped ends up released and dropped from `heldButtons`. That matches what the engine sees after the tap.

For the timed hold I add an overload `Hold(string button, int frames)`. Overload resolution with the existing `Hold(string, bool = true)` is safe. `Hold("Fire3")` only fits the bool form because the int parameter has no default. `Hold("X", false)` picks bool and `Hold("X", 12)` picks int. The overload presses, runs `Frames(frames)`, releases and steps once more. That trailing step mirrors `Tap`, where the release is also followed by a frame, so a test can assert right after the call that the release was seen. `Hold("Fire3", 0)` degenerates to press, release, step, which is a one-frame tap without the middle step. That is consistent with "held for zero frames".

`Frames(count)` is the plain loop of `Host.Step()` that tests keep writing. A count of zero or less runs nothing, because the loop condition is `i < count`.

`HoldUntil(button, condition, limit = 600)` presses the button and steps while `frames < limit` and the condition is false, counting frames. Then it reads the condition once more, releases, steps and returns the count if the condition was met, or -1 if the limit ran out first. Example: a charge that completes after 30 frames returns 30, leaving the button released after the extra frame. A charge that never completes steps 600 times, releases, steps once more and returns -1, so the test fails on an assertion instead of spinning forever. If the condition is already true on entry, no frame runs while held and it returns 0 after the release step. If it becomes true exactly on the last allowed frame, the re-check catches it and the result is 600 rather than -1. `Func<bool>` comes from `System`, which the file already imports.

`Sequence(gap, buttons)` taps each button in turn, running `Frames(gap)` between taps but not before the first. It is for the move system, where a follow-up like "Attack2" has to arrive a certain number of frames after the starter. With `Sequence(3, "Fire1", "Fire1")` the frames go: down, step, up, step, three idle steps, down, step, up, step, which is seven frames in total. I considered giving `Sequence` a default gap, but the gap is exactly what combo tests vary, so it stays a required first parameter. That also keeps it distinct from `Tap`'s params.

I keep everything in this file rather than a new partial. The other partial files build objects: combat, items, level, player. Input belongs with the existing `Hold` and `Tap`. I also avoid inventing new `Host` calls. Only `SetButton`, `Step` and `Reset` are used, and the file already uses each of them in the same way. There is no axis support here because nothing in the file shows how the stand-in feeds axes. That can come later if `Host` offers it.

The `Tap` summary currently says it presses and releases "a button". That would be false with several buttons, so it changes to describe pressing them together. Tests worth writing against these helpers: a single-button `Tap` still gives the same frame count as before; `Tap("Jump", "Fire1")` starts a jump and an attack on the same frame; `HoldUntil` returns -1 when the condition never holds and the button is up afterwards; `ReleaseAll` after two `Hold` calls leaves neither button down on the next step; and a fresh `WorldTest` starts with nothing tracked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DrareTor;
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,7 @@
         protected WorldTest()
         {
             Host.Reset();
+            Stage.ForgetHeldButtons();
             // The game's own statics outlive the world: panel registers, the loaded gold, the shop's refresh
             // event and the elevator ride.
             CallablePanel.ResetRegisters();
@@ -27,6 +29,7 @@
         public void Dispose()
         {
             Host.Reset();
+            Stage.ForgetHeldButtons();
         }
     }
 
@@ -39,6 +42,11 @@
         public const int PlayerLayer = 9;
         public const int EnemyLayer = 10;
         public const int OneWayLayer = 19;
+
+        /// <summary>
+        /// Buttons pressed through Hold and not yet released, so a test can let go of everything at once.
+        /// </summary>
+        static readonly HashSet<string> heldButtons = new HashSet<string>();
 
         public static void SetStatic(Type type, string field, object value)
         {
@@ -168,17 +176,105 @@
         public static void Hold(string button, bool held = true)
         {
             Host.SetButton(button, held);
-        }
-
-        /// <summary>
-        /// Presses and releases a button over two frames.
-        /// </summary>
-        public static void Tap(string button)
-        {
-            Host.SetButton(button, true);
-            Host.Step();
-            Host.SetButton(button, false);
-            Host.Step();
+            if (held)
+            {
+                heldButtons.Add(button);
+            }
+            else
+            {
+                heldButtons.Remove(button);
+            }
+        }
+
+        /// <summary>
+        /// Holds a button for the given number of frames, then releases it and steps one more frame.
+        /// </summary>
+        public static void Hold(string button, int frames)
+        {
+            Hold(button);
+            Frames(frames);
+            Hold(button, false);
+            Host.Step();
+        }
+
+        /// <summary>
+        /// Holds a button until the condition is met or the frame limit runs out, then releases it and steps one
+        /// more frame. Returns the frames it was held, or -1 when the limit ran out first.
+        /// </summary>
+        public static int HoldUntil(string button, Func<bool> condition, int limit = 600)
+        {
+            Hold(button);
+            var frames = 0;
+            while (frames < limit && !condition())
+            {
+                Host.Step();
+                frames++;
+            }
+            var met = condition();
+            Hold(button, false);
+            Host.Step();
+            return met ? frames : -1;
+        }
+
+        /// <summary>
+        /// Lets go of every button still held through Hold, without stepping a frame.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            foreach (var button in heldButtons)
+            {
+                Host.SetButton(button, false);
+            }
+            heldButtons.Clear();
+        }
+
+        internal static void ForgetHeldButtons()
+        {
+            heldButtons.Clear();
+        }
+
+        /// <summary>
+        /// Runs the given number of frames with the input as it stands.
+        /// </summary>
+        public static void Frames(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                Host.Step();
+            }
+        }
+
+        /// <summary>
+        /// Presses the buttons together and releases them together over two frames.
+        /// </summary>
+        public static void Tap(params string[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                Hold(button);
+            }
+            Host.Step();
+            foreach (var button in buttons)
+            {
+                Hold(button, false);
+            }
+            Host.Step();
+        }
+
+        /// <summary>
+        /// Taps the buttons one after another with the given number of idle frames between taps, as a combo is
+        /// entered.
+        /// </summary>
+        public static void Sequence(int gap, params string[] buttons)
+        {
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Frames(gap);
+                }
+                Tap(buttons[i]);
+            }
         }
     }
 }
